The session's startup and its saving are harder to follow than they should be. The choice of whether the save file is in use is made inline in two distant methods, the one-time grant of starting items sits nested inside startup, and saving relies on an unused local whose only purpose is a side effect of reading the time. Untangle these so each step can be read by itself and the save-file switch is handled in one spot. Loading, granting, clock handling and writing must behave exactly as they do today, including when the save file is off.

Awake does three jobs in one body. It decides where the data comes from, builds the clock, inventory and bag around that data, and then hands out the starting items if the save has not had them. The middle job is plain assignment and reads well. The other two carry conditions, and those conditions are what a reader has to untangle when asking what a fresh save ends up with.

The useSaveFile switch is the clearest awkwardness. Awake asks it through a conditional expression that picks between SaveStore.Load and a new SaveData, and Persist asks it again around SaveStore.Save and the QueuePrefs call. These are two halves of one rule, yet they sit at opposite ends of the class. The field's summary speaks only of the file, while the switch also holds back the queued prefs. Someone who changes one half has nothing pointing to the other.

I put the two halves side by side as ReadSave and WriteSave, and let the field's summary name them as the only places that look at the switch. I considered testing useSaveFile in Persist's opening guard, which would be shorter, but that would be wrong. Today the time is read after the guard and before the switch, so an advanced clock is banked even with the file off. Leaving early would skip that read, so the check belongs inside WriteSave, after it.

The read itself is the second oddity. Persist declares a DateTime local named with an underscore, assigns Now to it and never uses it. The trailing comment says this banks an advanced clock, so the getter probably moves a stored time forward in the data that DeviceClock is built around. A plain discard says the same thing without pretending to be a variable, and a summary on Now tells other readers that the property is not a free read. I keep going through Now so there is still one route to the clock.

The grant is a foreach with an unbraced null check inside an if block, ending with the flag being set. As GrantStartingItems it can return at once when startingItemsGranted is already true, and the loop then sits one level shallower. It has to run after Data and Inventory are assigned, because it uses both, so the call stays last in Awake. The flag is still set after the loop, so an exception from Inventory.Add would leave the save unmarked, just as it does now.

Take a save with startingItemsGranted false and a starting list holding bond_tonic with count 3 followed by a null entry. The present code calls Inventory.Add with bond_tonic and 3, skips the null and sets the flag to true. The new method makes the same single call, skips the same entry and sets the same flag. An empty list sets the flag without adding anything in both versions, and a save whose flag is already true is left alone.

Now take useSaveFile false and a call to Persist while no reload is running. At present Data is the new SaveData from Awake, Now is read once, and neither Save nor QueuePrefs is called. Afterwards ReadSave yields that same fresh data, the discard reads Now once, and WriteSave returns immediately. With the switch true, Now is read first, then Save receives Data, then QueuePrefs receives it, in that order in both versions.

The public surface has to hold still. The gacha service, the bag actions and the resume bootstrap all call Persist, and other gameplay and menu code reads Data, Inventory and Bag through the session. None of those names or types change, and the new methods are private. The serialized fields keep their names too, which matters because Unity binds scene and prefab values by field name. The guard on null Data and on Reloading stays the first thing Persist does, so a save is still refused during a reload before the clock is touched.

A test should pin down the parts that a later tidy-up could easily break. With the switch off, Persist should still read the clock while writing nothing and queuing nothing. A save that lacks the flag should receive each non-null starting item once and come out flagged, and one that carries the flag should gain nothing. SaveStore and ServerSync are called statically, so checking the write order would probably need a play-mode test against a scratch save; I would not reshape those calls just for that.

@@ -14,7 +14,10 @@
     {
         public static SaveSession Instance { get; private set; }
 
-        /// <summary>When off, the save file is neither read nor written.</summary>
+        /// <summary>
+        /// When off, the session starts from fresh data and nothing is written.
+        /// Only <see cref="ReadSave"/> and <see cref="WriteSave"/> look at it.
+        /// </summary>
         [SerializeField] private bool useSaveFile = true;
 
         public SaveData Data { get; private set; }
@@ -33,22 +36,37 @@
         [SerializeField, Tooltip("Given once to a brand-new save")]
         private StartingItem[] startingItems = new StartingItem[0];
 
+        /// <summary>
+        /// The current time. Reading it also banks an advanced clock, so
+        /// <see cref="Persist"/> reads it before writing.
+        /// </summary>
         public DateTime Now => Clock.UtcNow;
 
         private void Awake()
         {
             Instance = this;
-            Data = useSaveFile ? SaveStore.Load() : new SaveData();
+            Data = ReadSave();
             Clock = new DeviceClock(Data);
             Inventory = new Inventory(Data.items);
             Bag = new BagState(Data.equippedItems, Data.lockedItems);
 
-            if (!Data.startingItemsGranted)
+            GrantStartingItems();
+        }
+
+        /// <summary>
+        /// Gives the starting items to a save that has not had them and marks it.
+        /// Needs Data and Inventory to be set.
+        /// </summary>
+        private void GrantStartingItems()
+        {
+            if (Data.startingItemsGranted) return;
+
+            foreach (StartingItem item in startingItems)
             {
-                foreach (StartingItem s in startingItems)
-                    if (s != null) Inventory.Add(s.itemId, s.count);
-                Data.startingItemsGranted = true;
+                if (item == null) continue;
+                Inventory.Add(item.itemId, item.count);
             }
+            Data.startingItemsGranted = true;
         }
 
         private void OnDestroy()
@@ -69,12 +87,22 @@
         public void Persist()
         {
             if (Data == null || Account.ServerSync.Reloading) return;
-            DateTime _ = Now;          // bank an advanced clock
-            if (useSaveFile)
-            {
-                SaveStore.Save(Data);
-                Account.ServerSync.QueuePrefs(Data);
-            }
+            _ = Now;          // bank an advanced clock, with or without a save file
+            WriteSave();
+        }
+
+        /// <summary>The stored save, or fresh data when the save file is off.</summary>
+        private SaveData ReadSave()
+        {
+            return useSaveFile ? SaveStore.Load() : new SaveData();
+        }
+
+        /// <summary>Saves Data and queues its prefs, unless the save file is off.</summary>
+        private void WriteSave()
+        {
+            if (!useSaveFile) return;
+            SaveStore.Save(Data);
+            Account.ServerSync.QueuePrefs(Data);
         }
     }
 }
